The toolbar toggle shows the same picture whether the assist is switched off for good or only until the next launch, so a user looking at the strip cannot tell which of the two applies. Let whoever sets up the button supply an optional separate image for the "off until next launch" state, and show it whenever the button is in that state. Buttons that supply no such image must look exactly as they do now. The button should own the extra image just as it owns its other state images, including releasing it on disposal.

The button decides what to draw in SetImage, and the decision there is a plain two-way choice: if State equals SwitchStatus.On it takes OnStateImage, and for anything else it takes OffStateImage. SwitchStatus has a third value, OffUntilNextLaunch, and it falls into the "anything else" half. A temporary off and a lasting off therefore produce the same picture, although they mean different things to the person at the keyboard.

The status matters beyond the button itself. I know that a builder creates the button from an on image and an off image, and that the button's State is copied into the assist switch's CurrentStatus. So the value carried by the button is the real status, and the picture is the part that loses information. The gap belongs here, where the status is turned into an image.

I want the third image to be an optional property, OffUntilNextLaunchStateImage, and not another constructor parameter. The existing construction with two images keeps compiling, and a caller that cares can assign the property afterwards or in an object initializer. When the property is left null, the choice falls back to OffStateImage, which is precisely what the present condition yields for that status. Drawing an overlay or a dimmed copy of the off image would avoid the property, but it would change the look of every existing button and fix a design choice that belongs to whoever supplies the artwork.

Take a button with an on image A and an off image B, and State set to OffUntilNextLaunch. Today the comparison with On is false, so B goes to ScaleImageToButtonSize. With a third image C assigned, the new selection passes C instead. With no third image, C is null and B is passed as before. For State equal to On the result is A in both versions, and for State equal to Off it is B in both, whether or not C is present.

The less obvious part is disposal of the previous image. SetImage disposes whatever was shown unless it is the on or the off image, on the reasoning that everything else is a scaled copy. A third source image breaks that assumption. If C is shown unscaled and the state then moves to On, prevImage is C, it matches neither of the two known images, and the present check would dispose it. The next return to OffUntilNextLaunch would then try to show a disposed image. The check has to know about C as well, and the comment beside it, which speaks only of the on and off images, has to be widened.

Ownership also has to be complete at the end of the button's life. Dispose releases the on and off images and nulls the fields, so the new field joins them there. A caller who assigns the image hands it over and should not share it with another button; I say so in the property's documentation. The opening comment of the file calls the control a two-image toggle and says both state images are released, so those words need adjusting too.

The setter calls SetImage, so assigning the image while the button is already in the temporary state takes effect at once. Assigning it in another state recomputes the current picture and leaves the choice alone. State comparison and the raising of StateChanged are not involved, so subscribers see the same events as they do now.

Tests should pin down four things: the extra image is shown for OffUntilNextLaunch when assigned; the off image is shown for that status when it is not; a button without a parent strip can go from OffUntilNextLaunch to On and back with the extra image still usable; and disposing the button releases the extra image. The third case is the one most worth having, since an omission in the disposal check would only surface on the second visit to the state.

@@ -1,8 +1,8 @@
 /*
- * A ToolStripLabel that acts as a two-image toggle for a SwitchStatus. State can be set directly,
+ * A ToolStripLabel that acts as an image toggle for a SwitchStatus. State can be set directly,
  * through SetState, or by a click; a change of value swaps the shown image and raises
  * StateChanged. Once the item has a parent strip, the image is scaled to that strip's image
- * height, and scaled copies are disposed as they are replaced. Dispose releases both state images
+ * height, and scaled copies are disposed as they are replaced. Dispose releases all state images
  * and the cursor changer, then raises OnDisposed.
  */
 using System;
@@ -19,6 +19,7 @@
         public event EventHandler OnDisposed;
         private Image offStateImage;
         private Image onStateImage;
+        private Image offUntilNextLaunchStateImage;
         private SwitchStatus state;
         private readonly ToolStripCursorChanger cursorChanger;
 
@@ -66,6 +67,20 @@
             set
             {
                 offStateImage = value;
+                SetImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional image for the OffUntilNextLaunch state. While it is null, that state shows
+        /// OffStateImage. The button owns the image and disposes it, so it must not be shared.
+        /// </summary>
+        public Image OffUntilNextLaunchStateImage
+        {
+            get => offUntilNextLaunchStateImage;
+            set
+            {
+                offUntilNextLaunchStateImage = value;
                 SetImage();
             }
         }
@@ -90,8 +105,10 @@
             base.Dispose(disposing);
             onStateImage?.Dispose();
             offStateImage?.Dispose();
+            offUntilNextLaunchStateImage?.Dispose();
             onStateImage = null;
             offStateImage = null;
+            offUntilNextLaunchStateImage = null;
 
             cursorChanger.Dispose();
 
@@ -171,13 +188,29 @@
             }
 
             var prevImage = Image;
-            Image = ScaleImageToButtonSize(State == SwitchStatus.On ? this.OnStateImage : this.OffStateImage);
-            // Only scaled copies are disposed here. The original on and off images are kept
-            // because the next state change uses them again.
-            if (prevImage != null && prevImage != this.OnStateImage && prevImage != this.OffStateImage)
+            Image = ScaleImageToButtonSize(GetCurrentStateImage());
+            // Only scaled copies are disposed here. The original state images are kept
+            // because a later state change uses them again.
+            if (prevImage != null && prevImage != this.OnStateImage && prevImage != this.OffStateImage
+                && prevImage != this.OffUntilNextLaunchStateImage)
             {
                 prevImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks the unscaled source image for the current state.
+        /// </summary>
+        private Image GetCurrentStateImage()
+        {
+            if (State == SwitchStatus.On) return this.OnStateImage;
+
+            if (State == SwitchStatus.OffUntilNextLaunch && this.OffUntilNextLaunchStateImage != null)
+            {
+                return this.OffUntilNextLaunchStateImage;
+            }
+
+            return this.OffStateImage;
         }
     }
 }
